The character-selection screen can only be browsed by swiping on a touch screen. There is no way to hook up on-screen previous/next arrow buttons, and nothing works with a keyboard (in the editor or on desktop builds), so testing and non-touch play are awkward. Browsing also always wraps from the last character to the first and back, with no way to turn that off. Please add previous/next stepping that buttons and the arrow keys can use, behaving like a swipe and respecting the UI tutorial. Also add an option to stop at the ends instead of wrapping.

Today the only path that steps the focus by one lives inside the touch loop in Update. When a touch ends, the horizontal delta between start and end is reduced to +1 or -1 and added to focusedCharacterIndex. The sum is taken modulo the character count and a negative result is mapped to Count - 1. If the swipe started above the bottom fifth of the screen, the AudioSource plays, a "Swipe_Char_From_X_To_Y" design event is sent and OnCharacterFocus is called. Apart from that there is only OnCharacterFocus(int), which jumps to an absolute index. A button that means "next" has no way to ask for it, because the focused index is private. The arrow keys do nothing at all.

The wrap arithmetic is also inline in that loop, so a second caller would have to copy it. It is the natural part to pull out. I plan a private GetSteppedIndex(int step) that returns the neighbouring index, and it is also where a wrap option can live. When stepping would leave the list and wrapping is off, it returns -1 to mean "no move". Every caller then skips the sound, the analytics and the focus change. That seems the right behaviour at a hard edge: no click sound for a swipe that goes nowhere.

I want the wrapped case to give exactly today's numbers. The helper adds the step first. Only when the result is at or past Count, or at or below -1, does it apply i % count and the negative fix-up. For an index already in range, the modulo in the old code did nothing anyway. With five characters, stepping +1 from 4 gives 5, 5 % 5 is 0, so focus goes to 0 as before. Stepping -1 from 0 gives -1, -1 % 5 is -1 in C#, and the fix-up maps it to 4, as before. The comment that explained this with the same example moves into the helper, so it still sits next to the arithmetic it describes.

The option is a public bool wrapAround, defaulting to true, so scenes and any code that builds the screen keep the current wrapping. With it set to false, the same two examples give -1 from the helper, and the swipe, key or button is ignored. A step from 2 to 3 is unaffected either way.

For buttons I will add public OnNextCharacter and OnPreviousCharacter, with no parameters, so they can be wired straight to a UI Button's onClick. Both go through a private StepFocus(int step). StepFocus asks the helper for the target and returns on -1. Otherwise it plays the same AudioSource click, sends a design event and calls OnCharacterFocus, just as a swipe does. Sending the swipe event name for a button press would mislead the analytics, so these steps get their own "Arrow_Char_From_X_To_Y" event in the same naming scheme. The swipe keeps its existing event text exactly, so existing dashboards keep counting what they counted.

The tutorial needs care. Update deliberately ignores swipes while GameStateManager.InUiTutorial is true. The tutorial then advances through OnCharacterFocus and the two named buttons it disables, and a free "next" button would let the player skip around that script. So the new public handlers return at once during the tutorial, like swipes. Keyboard polling goes inside the same !InUiTutorial block, right after the touch loop, so it is covered by the existing check. The comment above that block says focus then changes only through "the public handlers". That becomes false once there are public handlers that are ignored, so it should say that swipes, arrow keys and the next/previous handlers are all ignored, and focus changes only through OnCharacterFocus.

For keys I poll Input.GetKeyDown for RightArrow and LeftArrow, with an else between them so one frame makes at most one step. The direction has to match the swipe convention. A leftward swipe (start minus end is positive) moves to the next index, meaning the content is dragged left to reveal the next one. The right arrow reads naturally as "next" and the left arrow as "previous". A public bool arrowKeyNavigation, default true, lets a scene turn keys off. For example, a scene might already use the arrow keys for something else. Keys and swipes can both fire in one frame on a device with a keyboard and a touchscreen. That gives two steps, which matches two separate inputs and harms nothing, since each goes through OnCharacterFocus.

Another approach would be to expose focusedCharacterIndex, or a public "current index" getter, and let buttons compute index ± 1 and call OnCharacterFocus themselves. That spreads the wrap logic into every caller and skips the sound, so it is not worth it. Changing OnCharacterFocus to take a relative step would break the existing absolute callers, including the test that calls OnCharacterFocus(2). That signature has to stay as it is.

Other things stay as they are. OnCharacterFocus still carries the tutorial step from 2 to 3, and BringTheCharacterToFocus still restarts the one-second slide through fixedstabilize and fixedstabilizetime. So a button or key step slides the panel exactly as a swipe does. A step still indexes charactersPostions, which Awake fills for only the first five slots. Stepping with more than five characters would reach zeros there, just as swiping already does. That is a separate issue and I leave Awake alone.

Tests should pin several things. With wrapAround left at its default, OnNextCharacter from the last index lands on 0, and OnPreviousCharacter from 0 lands on Count - 1. Checking the shown name against the character list is enough, the way the existing test reads the characterName text. With wrapAround false, the same calls leave the name unchanged. A middle step such as 1 to 2 shows the third character's name under either setting. With InUiTutorial true, both handlers leave the name and ProfileScreenState untouched, while OnCharacterFocus still advances the state from 2 to 3. Key polling is hard to drive from tests. The helper covers the shared arithmetic, so checking the handlers covers the logic behind the keys too.

One edge remains: a list with a single character. With wrapping on, stepping from 0 gives 1 % 1 = 0 or -1 % 1 = 0. Focus then "moves" to the same index and the panel re-slides, which is harmless and matches what a swipe does today. With wrapping off, both directions return -1 and nothing happens, which is the expected result.

@@ -54,6 +54,17 @@
 	Vector2 scrollend;
 	Vector2 diff;
 
+	/// <summary>
+	/// When true, stepping past the last character goes to the first and stepping before the first
+	/// goes to the last; when false, steps at either end are ignored.
+	/// </summary>
+	public bool wrapAround = true;
+
+	/// <summary>
+	/// When true, the right and left arrow keys step the focus to the next and previous character.
+	/// </summary>
+	public bool arrowKeyNavigation = true;
+
 	public GameObject characterUnlockFX;
 
 	void Awake()
@@ -100,8 +111,8 @@
 			// Runs every frame until FixedLerp clears the flag after one second.
 			FixedLerp(charactersPostions[focusedCharacterIndex]);
 		}
-		// Swipes are ignored during the UI tutorial, so focus then changes only through the public
-		// handlers.
+		// Swipes and arrow keys are ignored during the UI tutorial, as are OnNextCharacter and
+		// OnPreviousCharacter, so focus then changes only through OnCharacterFocus.
 		if (!Core.Singleton<GameStateManager>.Instance.InUiTutorial) {
 			foreach (Touch touch in Input.touches) {
 				switch (touch.phase) {
@@ -119,16 +130,13 @@
 						delta.x = delta.x / Mathf.Abs (delta.x);
 						// Only swipes that begin above the bottom fifth of the screen count.
 						if (startscroll.y > Screen.height / 5 && startscroll.y < Screen.height) {
-							// Wraps both ways. With five characters, 4 + 1 gives 5 % 5 = 0, and 0
-							// - 1 gives -1 % 5 = -1, because C# keeps the sign, so the next line
-							// maps it to 4.
-							var i = (focusedCharacterIndex + (int)delta.x) % Core.Singleton<CharacterManager>.Instance.Characters.Count;
-							if (i <= -1) {
-								i = Core.Singleton<CharacterManager>.Instance.Characters.Count - 1;
+							// A swipe past either end is ignored when wrapAround is off.
+							var i = GetSteppedIndex ((int)delta.x);
+							if (i >= 0) {
+								GetComponent<AudioSource>().Play();
+								GameAnalytics.NewDesignEvent("Events:UI Flows:Characters:Events:UI_Characters_Swipe_Char_From_"+focusedCharacterIndex.ToString()+"_To_"+i.ToString(), 1f);
+								OnCharacterFocus (i);
 							}
-							GetComponent<AudioSource>().Play();
-							GameAnalytics.NewDesignEvent("Events:UI Flows:Characters:Events:UI_Characters_Swipe_Char_From_"+focusedCharacterIndex.ToString()+"_To_"+i.ToString(), 1f);
-							OnCharacterFocus (i);
 						}
 					}
 					break;
@@ -136,6 +144,15 @@
 					break;
 				}
 			}
+			// Right arrow moves to the next character and left arrow to the previous, matching
+			// leftward and rightward swipes.
+			if (arrowKeyNavigation) {
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+					StepFocus (1);
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+					StepFocus (-1);
+				}
+			}
 		}
 		// Set every frame so the name label follows its anchor object.
 		characterNameObj.transform.position = characterNamePosition.transform.position;
@@ -249,6 +266,65 @@
 			characterPanel.transform.Find ("TeenBoy").GetComponent<Button> ().interactable = false;
 		}
 		BringTheCharacterToFocus (index);
+	}
+
+	/// <summary>
+	/// Focuses the next character, for an on-screen arrow button; ignored during the UI tutorial.
+	/// </summary>
+	public void OnNextCharacter()
+	{
+		if (Core.Singleton<GameStateManager>.Instance.InUiTutorial) {
+			return;
+		}
+		StepFocus (1);
+	}
+
+	/// <summary>
+	/// Focuses the previous character, for an on-screen arrow button; ignored during the UI tutorial.
+	/// </summary>
+	public void OnPreviousCharacter()
+	{
+		if (Core.Singleton<GameStateManager>.Instance.InUiTutorial) {
+			return;
+		}
+		StepFocus (-1);
+	}
+
+	/// <summary>
+	/// Steps the focus by +1 or -1 like a swipe does, with the same sound, unless the step would
+	/// leave the list while wrapAround is off.
+	/// </summary>
+	private void StepFocus(int step)
+	{
+		int i = GetSteppedIndex (step);
+		if (i < 0) {
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		GameAnalytics.NewDesignEvent("Events:UI Flows:Characters:Events:UI_Characters_Arrow_Char_From_"+focusedCharacterIndex.ToString()+"_To_"+i.ToString(), 1f);
+		OnCharacterFocus (i);
+	}
+
+	/// <summary>
+	/// Returns the index one step (+1 or -1) from the focused one, or -1 when wrapAround is off and
+	/// the step would leave the list.
+	/// </summary>
+	private int GetSteppedIndex(int step)
+	{
+		int count = Core.Singleton<CharacterManager>.Instance.Characters.Count;
+		int i = focusedCharacterIndex + step;
+		if (i >= count || i <= -1) {
+			if (!wrapAround) {
+				return -1;
+			}
+			// Wraps both ways. With five characters, 4 + 1 gives 5 % 5 = 0, and 0 - 1 gives
+			// -1 % 5 = -1, because C# keeps the sign, so the next line maps it to 4.
+			i = i % count;
+			if (i <= -1) {
+				i = count - 1;
+			}
+		}
+		return i;
 	}
 
 	private void SelectCharacter()
